The example host can only be driven by typing events on standard input, and it cannot tell anyone whether a run went well. It should also accept a script file named on the command line. It should skip blank lines and lines starting with # as comments, and offer a way to check what an edit box holds, failing when the text differs. At the end it should print how many steps ran and how many failed, and exit non-zero when anything failed. This makes the module's behaviour repeatable and checkable from a plain script rather than by eye.

Today `Main` opens `SnippetApplet`, shows the opening result, and then reads `Console.ReadLine()` until the input ends. Each line is trimmed and split into at most three words. It is echoed with a `> ` prefix and handed to `Step`, and the screen is printed through `Show`. Any exception is caught and printed as `Error: type: message`. `Main` returns `void`, so the process ends with exit code 0 whenever it reaches the end of the input. A failed `Result` and a thrown exception both show up only as text on the console.

That is fine for someone typing at a prompt, but it is weak as a way to exercise the module. Redirecting a file into standard input works, but there is no way to annotate such a file. There is no way to say what the screen should look like after a step, and no signal at the end that tells a script or a build whether anything went wrong.

The comment problem is worse than it first looks. A line such as `# open the dialog` is not ignored today. It splits into `#`, `open` and `the dialog`. `open` does not parse as an int, so the code falls through to the tree branch. If the page has a `SnippetTree` whose value is a `TreeSelectionState`, the code sets `state.ActionNodeId = "open"` and then calls `applet.RaiseEvent("#")`. So a comment silently changes the tree's action node and raises a nonsense event. Under the new lines, a trimmed line that starts with `#` is skipped before it is split. It is not echoed, not counted, and touches nothing.

For checks, the natural shape follows the existing `type box text` command. I add `expect box text`, which looks the box up in the same way, takes the same optional third word as the text (empty when absent), and compares it with `box.Text`. Both commands share one branch so the lookup and its "There is no edit box" failure are written once. `type` assigns the text. `expect` returns `Result.Failure` with a message naming the box, the text it holds, and the text that was wanted. Otherwise it returns `Result.Success`. Today `expect TitleBox Hello` is treated as a handler: `ActionNodeId` becomes `TitleBox` if the tree state exists, and `RaiseEvent("expect")` runs. After the change it is a pure check. A box holding `Hello` gives success, and one holding `Hi` gives `Edit box TitleBox holds "Hi", not "Hello".`

I considered checking the page title or the dialog as well, since `Show` prints them. Edit boxes are what `type` already writes to, though, and they are what the snippet view's state is made of, so checking them covers the round trip of typing, saving and reopening. I keep the checks to that one command rather than invent a small assertion language.

For the script file, I let `Main` take `string[] args` and return `int`. With an argument, it reads from `File.OpenText(args[0])` inside a `using`. Without one, it reads from `Console.In`, which it must not dispose. To avoid writing the loop twice, the loop moves into a private `Run` method. `Run` takes the applet and a `TextReader`, returns the number of failed steps, and reports the number of steps through an `out` parameter. Interactive use keeps working exactly as before: the same echo, the same `Show` output, and the same error line.

A missing script file should not end in an unhandled `FileNotFoundException` with a stack trace. It should also not open the applet for nothing. So `Main` checks `File.Exists` first, prints `Error: there is no script …` and returns 2. That keeps the code apart from 1, which means the script ran and something in it failed.

Counting needs care so that one step is never counted twice. A step fails when `Step` returns a failed result or when anything inside the `try` throws. That includes `Show` itself. I keep a `failed` flag that starts true, set it from `result.IsSuccess` right after `Step` returns, and force it true in the `catch`. The counter then increases once after the `try`. The opening result also counts as a failure when it is not a success, because a script run against an applet that failed to open should not end with exit code 0.

At the end, `Main` prints `Steps: n, failures: m` and returns 0 when `m` is 0, otherwise 1. The summary is also printed in interactive mode when standard input ends. That is harmless, and it keeps a single path. The header comment at the top describes input as typed on standard input only, so I update it to mention the script file, the comments and the exit code. I also extend `Step`'s summary with the `expect` form. One more import, `System.IO`, is needed for `File` and `TextReader`.

Edge cases: a line of only spaces trims to empty and is skipped as before, because the old `words.Length == 0` test covered exactly that. A `#` in the middle of a line is not a comment, since only a leading `#` after trimming counts. `expect Box` with no text checks that the box is empty, mirroring how `type Box` clears it. If `box.Text` is null, the `!=` comparison with an empty string reports a mismatch, which is probably right for a box that has never been filled. The echo now prints the trimmed line, which is the same string as before.

A test should pin down several things. A script of only comments and blank lines prints the opening screen and `Steps: 0, failures: 0`, and exits 0. `type TitleBox Hello` followed by `expect TitleBox Hello` counts two steps and no failures. Changing the expectation to `Bye` yields the failure message above, `failures: 1` and exit code 1. A handler that throws counts exactly one failure even though `Show` is not reached. A missing script path exits 2 without opening anything.

@@ -1,6 +1,9 @@
 // The host's part for the Code Snippets module: opens SnippetApplet through the Welririx stand-in,
-// passes it the events typed on standard input, a line each, and prints the screen after each.
+// passes it the events read from the script file named on the command line, or typed on standard
+// input, a line each (blank lines and lines starting with # are skipped), prints the screen after
+// each, and exits with 1 when any of them failed.
 using System;
+using System.IO;
 using System.Linq;
 using Welririx.Core;
 using Welririx.UI.Web;
@@ -10,45 +13,95 @@
 {
 	public static class Program
 	{
-		public static void Main()
+		public static int Main(string[] args)
 		{
+			if (args.Length > 0 && !File.Exists(args[0]))
+			{
+				Console.WriteLine("Error: there is no script " + args[0] + ".");
+				return 2;
+			}
 			VisualApplet applet;
 			Result result = VisualApplet.Open("Welririx.Core.Snippets.SnippetApplet", AppDomain.CurrentDomain.BaseDirectory, out applet);
 			Show(applet, result);
-			for (string line; (line = Console.ReadLine()) != null; )
+			int failures = result.IsSuccess ? 0 : 1;
+			int steps;
+			if (args.Length > 0)
 			{
-				string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
+				using (TextReader script = File.OpenText(args[0]))
+				{
+					failures += Run(applet, script, out steps);
+				}
+			}
+			else
+			{
+				failures += Run(applet, Console.In, out steps);
+			}
+			Console.WriteLine("Steps: {0}, failures: {1}", steps, failures);
+			return (failures == 0) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Runs the events read from the input, a line each, skipping blank lines and lines that
+		/// start with #, and returns how many of them failed or threw.
+		/// </summary>
+		private static int Run(VisualApplet applet, TextReader input, out int steps)
+		{
+			int failures = 0;
+			steps = 0;
+			for (string line; (line = input.ReadLine()) != null; )
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
 				{
 					continue;
 				}
-				Console.WriteLine("> " + line.Trim());
+				string[] words = trimmed.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				Console.WriteLine("> " + trimmed);
+				steps++;
+				bool failed = true;
 				try
 				{
-					Show(applet, Step(applet, words));
+					Result result = Step(applet, words);
+					failed = !result.IsSuccess;
+					Show(applet, result);
 				}
 				catch (Exception e)
 				{
+					failed = true;
 					Console.WriteLine("Error: {0}: {1}", e.GetType().Name, e.Message);
 				}
+				if (failed)
+				{
+					failures++;
+				}
 			}
+			return failures;
 		}
 
 		/// <summary>
-		/// "type box text" types into an edit box; "Handler key" raises the handler with the
+		/// "type box text" types into an edit box; "expect box text" fails unless the edit box
+		/// holds the text (empty when none is given); "Handler key" raises the handler with the
 		/// number; "Handler nodeId" makes the node the tree's action node, then raises it.
 		/// </summary>
 		private static Result Step(VisualApplet applet, string[] words)
 		{
 			VisualApplet active = applet.Active;
-			if (words[0] == "type" && words.Length > 1)
+			if ((words[0] == "type" || words[0] == "expect") && words.Length > 1)
 			{
 				EditBox box = active.FindControl(words[1]) as EditBox;
 				if (box == null)
 				{
 					return Result.Failure("There is no edit box " + words[1] + ".");
 				}
-				box.Text = (words.Length > 2) ? words[2] : String.Empty;
+				string text = (words.Length > 2) ? words[2] : String.Empty;
+				if (words[0] == "type")
+				{
+					box.Text = text;
+				}
+				else if (box.Text != text)
+				{
+					return Result.Failure(String.Format("Edit box {0} holds \"{1}\", not \"{2}\".", words[1], box.Text, text));
+				}
 				return Result.Success;
 			}
 			int key;
